The speaker/headphone switch cannot take part in data binding for its selected type. IsSpeakerType is a plain property that reads the radio buttons, so a view can't bind it to a model value. A `{Binding}` on it fails when the XAML loads. A user click also can't be written back to a model without wiring SpeakerTypeChanged by hand. The default-device state can already be bound, so the selected type should be bindable both ways as well. Setting the type from code and the SpeakerTypeChanged event must keep working exactly as they do now.

Today `IsSpeakerType` is an ordinary CLR property. Its getter returns `SpeakersButton.IsChecked == true`. Its setter checks `SpeakersButton` for true and `HeadphonesButton` for false. No dependency property backs it, so nothing outside the control can bind to it. WPF only accepts a `Binding` on a dependency property. Setting `{Binding}` on `IsSpeakerType` in a parent's XAML throws while that XAML loads. The only way a host can follow the selection is to handle `SpeakerTypeChanged` and read the property back. The only way it can push a model value in is to set the property from code behind. The control already solves the same problem for the default-device state: `IsDefaultDeviceProperty` is registered and `SetAudioDevice` binds it. That asymmetry is the gap I want to close.

My plan is to register `IsSpeakerTypeProperty` as a bool dependency property, defaulting to false, with `BindsTwoWayByDefault`. A parent that writes a plain binding then both drives the switch and receives the user's choice. Its change callback carries a value arriving from a binding into the radio buttons. In the other direction, the buttons' Checked handlers write the new type into the property with `SetCurrentValue`. `SetCurrentValue` leaves any binding on the property in place, and a two-way binding passes the new value on to its source. A plain `SetValue` from inside the control would replace a one-way binding that a host had set, so I avoid it for internal updates.

I considered making the CLR wrapper the usual pair of `GetValue`/`SetValue` and letting the callback do all the button work. The trouble is the existing setter contract. Setting false always checks `HeadphonesButton`, even when neither button is checked. With a dependency property, setting false when the value is already false raises no change callback. A pure `SetValue` wrapper would then quietly stop checking `HeadphonesButton` in that case. So the getter becomes `GetValue`, and the setter keeps its current body that checks a button directly. Setting from code still behaves as before. The Checked handler that this triggers brings the dependency property up to date.

The change callback needs its own rule for false. If it checked `HeadphonesButton` on every false, one thing would go wrong. An `Unchecked` on `SpeakersButton` that leaves neither button checked would force headphones on. I therefore make the callback's rule: true checks `SpeakersButton` if it isn't checked yet. False checks `HeadphonesButton` only while `SpeakersButton` is checked. A bound false on a control with neither button checked leaves it that way. This matches what the getter reports for that state: false.

Keeping the property equal to "SpeakersButton is checked" takes three sync points. The first is the constructor: right after `InitializeComponent` I seed the property from `SpeakersButton.IsChecked`, so whatever the XAML preselected is reflected before any parent binding is attached. The second is the Checked handlers, which write true or false. The third is an `Unchecked` handler on `SpeakersButton`, attached in the constructor because I'm not touching the XAML. It writes false. Without it, unchecking `SpeakersButton` from code without checking `HeadphonesButton` would leave the property true while the old getter would have said false.

Order of events matters for a user click on headphones. The radio group unchecks `SpeakersButton` first. Its `Unchecked` handler sets the property false. The callback sees `SpeakersButton.IsChecked` already false and does nothing. A two-way binding has pushed false to its source by now. Then `HeadphonesButton_Checked` runs, sets false again (no change), refreshes the default marks and raises `SpeakerTypeChanged`. A listener that reads `IsSpeakerType` inside that event gets false, as it does today.

In the opposite direction, take a bound source that flips to true while `HeadphonesButton` is checked. The callback checks `SpeakersButton`, and the group unchecks `HeadphonesButton`. `SpeakersButton_Checked` then sets the property true, which is already its value, so there is no re-entry. It refreshes the default marks and raises `SpeakerTypeChanged` once. So the event now also fires for changes that come from a binding. That is what a host following the switch through the event would want, and it is the same single event a code-side set produces today.

Both Checked handlers have identical bodies apart from which button they stand for, and each now needs one more line. So I fold them into one private helper that takes the selected type. The helper writes the property first, then calls `UpdateIsDefaultDevice(IsDefaultDevice)`, then raises `SpeakerTypeChanged`. That keeps the existing order of marks before listeners. The comment that said one handler "does the same" as the other no longer describes the structure, so I rewrite it.

There is a subtle start-up case. If the XAML sets `IsChecked` on a button after its Checked handler is wired, the handler can run inside `InitializeComponent`, possibly before both button fields are assigned. The helper itself is safe there: `SetCurrentValue` only touches `this`, and `UpdateIsDefaultDevice` returns early because the icons are still null. The change callback does touch both buttons, so it returns when either field is still null. The constructor's seeding step corrects the value right after `InitializeComponent` anyway.

Two examples make the difference concrete. Suppose a parent binds `IsSpeakerType` to a model field holding false, and the XAML preselects `SpeakersButton`. Today the page fails to load because the binding target isn't a dependency property. With the change, the constructor seeds true, and the binding then delivers false. Because `SpeakersButton` is checked, the callback checks `HeadphonesButton`. The Checked chain refreshes the marks and raises `SpeakerTypeChanged`, and the getter reads false. In the second example, the user then clicks `SpeakersButton`. Today only the event fires. With the change, the property becomes true and the model field receives true through the two-way binding.

Code that sets the property directly is unaffected in outcome. `IsSpeakerType = false` with neither button checked still checks `HeadphonesButton`, because the setter body is unchanged. `IsSpeakerType = true` still checks `SpeakersButton`. The getter still returns false whenever `SpeakersButton` isn't checked, including when neither button is, because every path that changes `SpeakersButton` keeps the property in step. The event signature stays `EventHandler`, and the property name stays `IsSpeakerType`.

I leave the default-device side alone. `IsDefaultDevice` still reads its private field, and `OnDefaultDeviceChanged` still copies binding values into it. Merging it with `IsDefaultDeviceProperty` would change what setting it from code does to an existing binding, and that is a separate concern. `SetAudioDevice` and the menu command are also untouched.

Tests should pin down several behaviours. A two-way binding to a source holding true checks `SpeakersButton`. A source holding false checks `HeadphonesButton` when `SpeakersButton` was checked. A source holding false leaves both unchecked when neither was. Clicking each button writes the matching value back to the source. `SpeakerTypeChanged` fires exactly once per real change, whether the change comes from a click, a binding or the setter. Unchecking `SpeakersButton` from code makes the getter return false without checking `HeadphonesButton`. Setting false in code with neither button checked still checks `HeadphonesButton`.

The docs need matching updates. The `IsSpeakerType` summary now has to say that a binding can drive it and receive user choices. It also has to state the different false rule for bindings, so nobody expects a bound false to select headphones on a blank control.

@@ -40,6 +40,21 @@
             ));
 
         /// <summary>
+        /// Holds whether SpeakersButton is checked, so the type can be bound. It binds two way by
+        /// default: a value from a binding moves the buttons through OnIsSpeakerTypeChanged, and a
+        /// click on either button is written back through the binding. A bound true checks
+        /// SpeakersButton. A bound false checks HeadphonesButton only while SpeakersButton is
+        /// checked, so a switch with neither button checked stays that way.
+        /// </summary>
+        public static readonly DependencyProperty IsSpeakerTypeProperty =
+            DependencyProperty.Register("IsSpeakerType", typeof(bool), typeof(SpeakerHeadphoneSwitch),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsSpeakerTypeChanged)
+            ));
+
+        /// <summary>
         /// Setting this from code leaves IsDefaultDeviceProperty and its binding as they are. It
         /// only updates the field and the default-device marks.
         /// </summary>
@@ -55,11 +70,13 @@
 
         /// <summary>
         /// Reading gives false whenever SpeakersButton isn't checked, including when neither button
-        /// is. Setting false checks HeadphonesButton rather than unchecking SpeakersButton.
+        /// is. Setting false from code checks HeadphonesButton rather than unchecking SpeakersButton,
+        /// even when neither button is checked. The buttons' handlers keep IsSpeakerTypeProperty
+        /// in step, so a binding on it sees every change made here.
         /// </summary>
         public bool IsSpeakerType
         {
-            get { return SpeakersButton.IsChecked == true; }
+            get { return (bool)GetValue(IsSpeakerTypeProperty); }
             set 
             {
                 if (value == true)
@@ -82,7 +99,12 @@
 
         public SpeakerHeadphoneSwitch()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // Unchecking SpeakersButton without checking HeadphonesButton leaves neither checked,
+            // and the property has to read false then as well.
+            SpeakersButton.Unchecked += SpeakersButton_Unchecked;
+            // Starts from whatever the XAML preselected, before any parent binding is attached.
+            SetCurrentValue(IsSpeakerTypeProperty, SpeakersButton.IsChecked == true);
         }
 
         /// <summary>
@@ -203,6 +225,39 @@
             SpeakerHeadphoneSwitch control = (SpeakerHeadphoneSwitch)d;
             control.IsDefaultDevice = (bool)e.NewValue;            
         }
+
+        /// <summary>
+        /// Carries a value set on IsSpeakerTypeProperty, usually by a binding, into the buttons.
+        /// </summary>
+        public static void OnIsSpeakerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpeakerHeadphoneSwitch control = (SpeakerHeadphoneSwitch)d;
+            control.ApplySpeakerType((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks the button matching the type. False moves the check to HeadphonesButton only
+        /// when SpeakersButton holds it, so an unchecked switch isn't forced to headphones. Does
+        /// nothing while the buttons aren't created yet during InitializeComponent.
+        /// </summary>
+        private void ApplySpeakerType(bool AIsSpeakerType)
+        {
+            if ((SpeakersButton == null) || (HeadphonesButton == null))
+            {
+                return;
+            }
+            if (AIsSpeakerType == true)
+            {
+                if (SpeakersButton.IsChecked != true)
+                {
+                    SpeakersButton.IsChecked = true;
+                }
+            }
+            else if (SpeakersButton.IsChecked == true)
+            {
+                HeadphonesButton.IsChecked = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -218,26 +273,39 @@
             }
         }
 
-        /// <summary>
-        /// Refreshes the marks for the newly checked type before SpeakerTypeChanged listeners run.
-        /// HeadphonesButton_Checked does the same.
-        /// </summary>
         private void SpeakersButton_Checked(object sender, RoutedEventArgs e)
         {
+            OnSpeakerTypeSelected(true);
+        }
+
+        private void HeadphonesButton_Checked(object sender, RoutedEventArgs e)
+        {
+            OnSpeakerTypeSelected(false);
+        }
+
+        /// <summary>
+        /// Keeps IsSpeakerTypeProperty false once SpeakersButton loses its check, whether or not
+        /// HeadphonesButton gets it. No SpeakerTypeChanged is raised here; the Checked handler of
+        /// the other button raises it when there is one.
+        /// </summary>
+        private void SpeakersButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(IsSpeakerTypeProperty, false);
+        }
+
+        /// <summary>
+        /// Stores the newly checked type without removing a binding on IsSpeakerTypeProperty, so a
+        /// two-way binding receives it, then refreshes the marks for that type before
+        /// SpeakerTypeChanged listeners run.
+        /// </summary>
+        private void OnSpeakerTypeSelected(bool AIsSpeakerType)
+        {
+            SetCurrentValue(IsSpeakerTypeProperty, AIsSpeakerType);
             UpdateIsDefaultDevice(IsDefaultDevice);
             if (SpeakerTypeChanged != null)
             {
                 SpeakerTypeChanged(this, new EventArgs());
             }
         }
-
-        private void HeadphonesButton_Checked(object sender, RoutedEventArgs e)
-        {
-            UpdateIsDefaultDevice(IsDefaultDevice);
-            if (SpeakerTypeChanged != null)
-            {
-                SpeakerTypeChanged(this, new EventArgs());
-            }
-        }
     }
 }
